A boolean parameter with a long title is unreadable in the parameter screen. Its checkbox always gets a single 16-pixel line, so whatever does not fit the width is lost and the user ticks an option without knowing what it says. The full title should be shown on as many lines as it needs when the control is built, line breaks in the title included, with the box beside the first line. The space reported to the caller must match, so the next parameter is not covered. Titles that fit on one line keep today's size and spacing. Re-wrapping after a later resize is not needed.

The panel and the checkbox for a boolean parameter are both created 16 pixels high, whatever Definition.Title contains. The panel starts at 264 by 16 and the checkbox at 248 by 16, and nothing in the sizing looks at the text. One line of an ordinary form font fits in that height and a second does not, so a title that is too wide has nowhere to go. Apart from the description in the tooltip, when there is one, the title is the only thing that tells the user what the box switches, which makes this more than a cosmetic matter.

The returned value has the same assumption built in. The method ends with GeneratedControl.Height + 8, and the comment above it spells out 16 + 8 = 24. That expression already follows the real height of the panel, so the arithmetic can stay. If the panel is given the right height before the return, the caller gets the right amount of space, and only the comment becomes false.

The checkbox is anchored on all four sides and sits at 0,0 in a panel of the same initial height. Growing the panel is therefore enough, since the checkbox stretches with it and keeps its 16-pixel margin on the right. I do not need to size the two separately, and they cannot drift apart. I name the 16-pixel line height, the margin and the starting width, because the new calculation has to begin from the same line height the controls are created with.

The moment of measuring matters. A control that has no parent yet reports a default font, while one already placed on the form takes the font it inherits, and the two can differ in width and line height. The width also has to be the one the user will see, not the 248 the checkbox starts with. Measuring right after pParent.Controls.Add(GeneratedControl) satisfies both conditions, and it is still ahead of the return that reports the height.

For the height itself I measure the title twice with TextRenderer: once as a single line, once with word breaking inside the width available for text. The difference is what the title needs beyond its first line, and I add that to 16. I prefer this to using the wrapped height directly. With a direct height, a slightly larger font could move one-line parameters from 16 to 17 or 18 pixels and shift every screen. With the difference, a title on one line gives exactly zero and the layout stays where it is.

Take a form font with 13-pixel lines and a checkbox that is 268 pixels wide once it is on the parent. I keep 20 pixels for the box, which leaves 248 for text. A short title measures 13 both ways, the difference is 0, and the method returns 24, as it does now. A title that needs two lines measures 13 and 26. Today it still gets a 16-pixel panel and a return of 24. With the new calculation the panel becomes 29 pixels high and the return is 37, so the second line has room and the next parameter can start below it.

The single-line measurement uses TextFormatFlags.SingleLine on purpose. Without it, a title containing a line break would count two lines in both measurements, the difference would be zero and the second line would stay cut. With the flag, the break is ignored in the first measurement and honoured in the second, so such a title gets its extra height even when each part is short. An empty title measures zero in both cases and keeps the 16-pixel panel.

A parent may not have a useful width when the control is built. If the checkbox is 20 pixels wide or less, there is nothing to wrap against, and I keep the one-line height rather than pass a zero or negative width to the measurement. A very long single word is another limit: word breaking does not split it, so it still runs past the edge. I accept that, since cutting words at arbitrary places would read worse.

When the title wraps, I also move the check and text alignment to the top left. A box centred against three lines of text looks detached from the beginning of the sentence, while one beside the first line reads like a list entry. This happens only when there is extra height, so one-line parameters keep their alignment.

I considered recomputing the height each time the panel is resized, because its width can change later. The caller, however, receives the space used only once, as the return value, and probably places the following parameters from it. A panel that grows afterwards would cover its neighbour. Settling the height at construction is the honest contract, and I state it in the header comment. A parent that becomes narrower later can still cut a title, for instance when a scroll bar appears.

The 20 pixels for the box are an estimate that leans to the generous side. A title that just fits today could be judged too wide and get one line more than it needs, which costs a little empty space but no text. It still has to be checked that VCheckBox draws its text wrapped, as the standard checkbox does when it has a fixed size. If it painted a single line only, the extra height would be there but the words would not fill it.

Parameters are created through a factory that returns a new CParamBool from the definition, the values and the dictionary, and that construction is untouched. A test should build the control on a parent of known width and font and pin down four cases: a short title returns 24, a title needing two lines returns 24 plus one line height, a title with a line break does the same, and a parent without width returns 24. It should also confirm that the checkbox is as high as its panel, and that a click still reaches ParamValue.

@@ -1,8 +1,10 @@
 /*
  * Builds a checkbox editor for one boolean parameter inside a panel on the parent and keeps
  * ParamValue in step with it. ConstructControl creates the checkbox, so it must run before
- * SetParametre writes to it. The panel is placed at the caller's vertical offset, and the method
- * returns the space it used. Every CheckedChanged copies the new state back into ParamValue.
+ * SetParametre writes to it. The panel is placed at the caller's vertical offset, is one line high
+ * for a title that fits and taller for a title that has to wrap, and the method returns the space
+ * it used. The height is settled once, when the control is built: a later resize of the parent
+ * does not wrap the title again. Every CheckedChanged copies the new state back into ParamValue.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,18 @@
 {
     class CParamBool : CParam
     {
+        // Height of the panel and of the checkbox when the title fits on one line.
+        const int HauteurUneLigne = 16;
+
+        // Width of the panel before it is fitted to the parent.
+        const int LargeurInitiale = 264;
+
+        // Width left free in the panel, at the right of the checkbox.
+        const int MargeDroite = 16;
+
+        // Part of the checkbox width kept for the box itself and its gap before the text.
+        const int LargeurCase = 20;
+
         VCheckBox _ChckBox;
 
         public CParamBool(TemplateObjet.ParamsControl.Param definition, 
@@ -46,9 +60,9 @@
             //On crée notre checkbox ici.
             _ChckBox = new VCheckBox();
             GeneratedControl = new PanelIndicateur(Definition.SaveMethod, toolTip);
-            GeneratedControl.Size = new Size(264, 16);
+            GeneratedControl.Size = new Size(LargeurInitiale, HauteurUneLigne);
             
-            _ChckBox.Height = 16;
+            _ChckBox.Height = HauteurUneLigne;
             _ChckBox.Text = Definition.Title;
             // ParamValue must hold a boxed bool here, or the cast throws.
             _ChckBox.Checked = (bool)this.ParamValue;
@@ -57,9 +71,9 @@
             
             _ChckBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom
                 | AnchorStyles.Left | AnchorStyles.Right);
-            // The checkbox is 16 pixels narrower than the panel's initial 264 width, and anchoring
-            // on all sides keeps that margin when the panel is resized.
-            _ChckBox.Size = new Size(248, 16);
+            // The checkbox is MargeDroite narrower than the panel, and anchoring on all sides keeps
+            // that margin when the panel is resized. It also makes the checkbox as high as the panel.
+            _ChckBox.Size = new Size(LargeurInitiale - MargeDroite, HauteurUneLigne);
             _ChckBox.Location = new Point(0,0);
             GeneratedControl.Controls.Add(_ChckBox);
 
@@ -84,16 +98,56 @@
             GeneratedControl.TabIndex = TabIndex++;
             pParent.Controls.Add(GeneratedControl);
 
+            // The title is measured only now: the panel has been fitted to the parent, and a font
+            // inherited from the parent applies to the checkbox.
+            AjusterHauteurAuTitre();
+
             // This handler is attached after myEventHandler, so the caller's handler runs first
             // and still sees the old ParamValue.
             _ChckBox.CheckedChanged += new EventHandler(myNewControl_CheckedChanged);
-            // The height is 16, so 16 + 8 = 24 is returned, which counts the panel plus an 8-pixel
-            // gap.
+            // The panel plus an 8-pixel gap: 16 + 8 = 24 for a title on one line, and more when the
+            // title wraps, so that the next control can start below it.
             return GeneratedControl.Height + 8;
         }
         #endregion
 
 
+
+        /// <summary>
+        /// Grows the panel when the title needs several lines; the checkbox follows through its
+        /// anchors. Nothing changes for a title that fits on one line.
+        /// </summary>
+        void AjusterHauteurAuTitre()
+        {
+            int supplement = CalculerHauteurSupplementaire();
+            if (supplement <= 0)
+                return;
+
+            // With several lines the box goes beside the first one, not in the middle.
+            _ChckBox.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
+            _ChckBox.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            GeneratedControl.Height = HauteurUneLigne + supplement;
+        }
+
+        /// <summary>
+        /// Returns the height that the title needs beyond its first line, 0 when one line is enough.
+        /// </summary>
+        int CalculerHauteurSupplementaire()
+        {
+            int largeurTexte = _ChckBox.Width - LargeurCase;
+
+            // A parent that has no usable width yet gives nothing to wrap against.
+            if (largeurTexte <= 0)
+                return 0;
+
+            // SingleLine ignores line breaks in the title, so they count as further lines below.
+            Size uneLigne = TextRenderer.MeasureText(_ChckBox.Text, _ChckBox.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine);
+            Size titreComplet = TextRenderer.MeasureText(_ChckBox.Text, _ChckBox.Font,
+                new Size(largeurTexte, int.MaxValue), TextFormatFlags.WordBreak);
+
+            return titreComplet.Height - uneLigne.Height;
+        }
 
         /// <summary>
         /// Recuperation Valeur Controle pour le Paramétrage
